When PayPal posts a payment that is still pending, such as an eCheck, the processor reports it as cancelled or unverified and leaves no trace on the invoice. Denied, failed, expired and voided payments get that same message. Staff and payers cannot tell a payment on its way from one that is lost, and may pay twice. Once PayPal confirms a pending notification, the invoice's note should show it with its transaction id and, where known, the reason, once per transaction. The invoice must stay unsettled and the result false. Each of these statuses needs its own message; other outcomes keep today's.

The processor treats the payment status as a yes or no question. IsCompleteAndVerified lowercases payment_status, compares it with "completed" and returns false for anything else, and ProcessPayment turns that false into one message: the transaction was cancelled or not correctly verified. The status is known at the moment of the comparison and lost right after it, because a bool cannot carry it back.

For a pending payment that message is simply wrong. Pending is how PayPal describes money that is on its way but not yet available, an eCheck being the usual example. Nobody cancelled it, and verification was never tried, since the status test returns before the payment service is created. The transaction id arrives in the same post and is dropped, so the invoice gives staff nothing to match against the PayPal account.

The root of it is that one method answers two questions: what PayPal says about the payment, and whether PayPal really said it. I want ProcessPayment to read the status itself and branch on it, and the helper to answer only the second question. It then becomes IsVerified and takes just the invoice. Being private, it can be renamed without touching any other class.

The smaller alternative is to keep the helper and look up a better message after it fails. That fixes the wording but not the missing record, and it would have to work out again whether the status or the verification was at fault. Branching first avoids that: pending goes one way, any other status that is not completed gets its message, and completed carries on to verification as it does now.

The pending branch must not settle anything. PaymentCleared, AuthorizationCode and Complete stay untouched, and no payment is created. That matters for the later completed notification: the check for an already processed invoice probably relies on one of those fields, and setting any of them early could make the real settlement be skipped. So the branch only adds to the note, saves the invoice and returns false.

Because a pending post now writes to the invoice, I want PayPal to confirm it first, by the same route a completed one takes. This costs a call to PayPal that pending posts do not make today, and a failure inside that call can now surface for them just as it can for completed posts. An unconfirmed pending post keeps the existing message and leaves the note alone.

Creating the payment service reads PaymentTypeID.Value, which throws when the invoice has no payment type. Today a pending post never gets that far, so such an invoice gets a plain false. To preserve that, the pending branch tests HasValue before it asks for verification and falls back to the existing message. I leave the completed path as it is, because how it treats a missing payment type is a separate matter.

PayPal can send the same notification more than once, so the note must not grow with each one. I build the entry for this transaction on its own, heading plus id, and look for it in the current note. Building it with the same helper that writes it keeps the two texts from drifting apart. The reason follows the id and is not part of the comparison, so a second notice for the same transaction with another reason adds nothing. That seems right for a marker whose job is to say that money is expected.

Take a post with payment_status "Pending", txn_id "T100" and pending_reason "echeck", on an invoice whose note is empty. Under the present lines "pending" differs from "completed", the cancelled message is added and the note stays empty. Under the new ones, once PayPal confirms the post, the note holds "** Payment Pending **", then "TransactionId:T100", then "Reason: the eCheck has not cleared yet", assuming StringEx.Append puts its separator only between parts. The message says the payment is pending, and the result is still false. Sending the post again gives the same message and leaves the note alone.

Now take payment_status "Denied". Today it lowercases to "denied", fails the comparison and yields the cancelled message. With the change it yields "The PayPal payment was denied." and returns false, still without contacting PayPal. A status I give no text of its own, such as "Refunded", falls to the default and keeps the message it has now. I prefer that to echoing whatever the post contains, because the message then always comes from a fixed set.

The same thinking applies to the pending reason. I translate the few codes that staff can act on and write no reason line for the rest. The reason goes in the note and not in the message, because something like a currency the merchant still has to accept is no business of the payer. I read it straight from the form, where a missing field is null, since I would have to check how PropertyBag answers for a key it does not hold.

The completed path should write exactly the note it writes today. Its two appends, the heading after a double break and the id after a single one, move into a helper that the pending path shares, with null still treated as empty. If a pending entry is already there, the completed one lands beneath it, which reads as a history of the payment. The new payment receives that history too, because it is given the same note text.

If saving the pending note fails, I add the same kind of update error the settlement path uses, after the pending message. The payer still learns that the payment is on hold, and staff learn that the record is missing. Callers read the boolean and the collected ErrorMessages after ProcessPayment, and both keep their shape; only the wording for pending, denied, failed, expired and voided payments differs. Any page that compares the old text for those cases still has to be checked, though that is probably rare.

Tests should pin down a confirmed pending post: false, the pending message, the id in the note, and PaymentCleared and Complete unchanged. Repeating it should leave the note identical, and a completed post for the same transaction should then settle the invoice and append its own entry. I would also cover an unconfirmed pending post, one on an invoice without a payment type, one with no pending_reason, each of the four named statuses, and an unnamed one that must keep the old text.

@@ -4,7 +4,8 @@
  * context. Once the post is completed and verified with PayPal, the invoice is marked cleared and
  * complete, and its note gets the transaction id. A payment with one detail is then built, card
  * fields are reworked, both contexts are saved and a confirmation email is sent. Failures add to
- * ErrorMessages and return false.
+ * ErrorMessages and return false. A verified pending post also returns false, but leaves its
+ * transaction id and reason in the invoice's note.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 	[Serializable]
 	public class PayPalInvoicePaymentProcessor : BaseInvoicePaymentProcessor
 	{
+		private const string PendingHeading = "** Payment Pending **";
+		private const string NotVerifiedMessage = "The PayPal payment transaction was cancelled or not correctly verified.";
+
 		public override bool ProcessPayment( Invoice invoice, PaymentResponse responseSummary )
 		{
 			// An invoice already processed returns true at once, so a repeated notification
@@ -34,7 +38,7 @@
 			string[] invoiceValues = postValues["invoice"].Split(new char[] {'|'});
 			if( invoiceValues.Length != 2 )
 			{
-				this.ErrorMessages.Add( "The PayPal payment transaction was cancelled or not correctly verified." );
+				this.ErrorMessages.Add( NotVerifiedMessage );
 				return false;
 			}			
 			
@@ -60,9 +64,22 @@
 				}
 			}
 
-			if( !IsCompleteAndVerified( postValues, postedInvoice ) )
-			{
-				this.ErrorMessages.Add( "The PayPal payment transaction was cancelled or not correctly verified." );
+			string paymentStatus = postValues["payment_status"].ToLower();
+			if( paymentStatus == "pending" )
+			{
+				// The money is still on hold, so the invoice is noted but not settled.
+				RecordPendingPayment( postValues, postedInvoice );
+				return false;
+			}
+			if( paymentStatus != "completed" )
+			{
+				// Any other status, in any case, fails before PayPal is contacted.
+				this.ErrorMessages.Add( GetStatusMessage( paymentStatus ) );
+				return false;
+			}
+			if( !IsVerified( postedInvoice ) )
+			{
+				this.ErrorMessages.Add( NotVerifiedMessage );
 				return false;
 			}
 			
@@ -71,9 +88,7 @@
 			postedInvoice.PaymentCleared = true;
 			postedInvoice.AuthorizationCode = postValues["txn_id"];
 			
-			string note = postedInvoice.Note ?? string.Empty;
-			StringEx.Append( ref note, "** Completed Online **", "<br/><br/>" );
-			StringEx.Append( ref note, "TransactionId:" + postedInvoice.AuthorizationCode, "<br/>" );
+			string note = AppendTransaction( postedInvoice.Note, "** Completed Online **", postedInvoice.AuthorizationCode );
 			postedInvoice.Note = note;
 
 			postedInvoice.Complete = true;
@@ -114,6 +129,45 @@
 			return true;
 		}
 
+		private void RecordPendingPayment( PropertyBag postValues, Invoice invoice )
+		{
+			if( !invoice.PaymentTypeID.HasValue || !IsVerified( invoice ) )
+			{
+				this.ErrorMessages.Add( NotVerifiedMessage );
+				return;
+			}
+			this.ErrorMessages.Add( "The PayPal payment is pending. The invoice will be settled once PayPal completes it." );
+
+			// PayPal can repeat a notification, so a transaction already noted as pending is left alone.
+			string entry = AppendTransaction( null, PendingHeading, postValues["txn_id"] );
+			if( invoice.Note != null && invoice.Note.Contains( entry ) ) return;
+
+			string note = AppendTransaction( invoice.Note, PendingHeading, postValues["txn_id"] );
+			string reason = GetPendingReason( HttpContext.Current.Request.Form["pending_reason"] );
+			if( reason.Length > 0 ) StringEx.Append( ref note, "Reason: " + reason, "<br/>" );
+			invoice.Note = note;
+			try
+			{
+				invoice.DataContext.SaveChanges();
+			}
+			catch( Exception )
+			{
+				this.ErrorMessages.Add( string.Format( "Error updating Invoice:<br/>{0}", invoice.Error ) );
+			}
+		}
+
+		private static string GetStatusMessage( string paymentStatus )
+		{
+			switch( paymentStatus )
+			{
+				case "denied": return "The PayPal payment was denied.";
+				case "failed": return "The PayPal payment failed.";
+				case "expired": return "The PayPal authorization expired before the payment was taken.";
+				case "voided": return "The PayPal authorization was voided.";
+				default: return NotVerifiedMessage;
+			}
+		}
+
 		private PropertyBag FillPostValues()
 		{
 			PropertyBag pb = new PropertyBag();
@@ -124,10 +178,30 @@
 			return pb;
 		}
 
-		private bool IsCompleteAndVerified( PropertyBag postValues, Invoice invoice )
-		{
-			// Any status other than "completed", in any case, fails before PayPal is contacted.
-			if( postValues["payment_status"].ToLower() != "completed" ) return false;
+		// Reasons without a text here give an empty string and are left out of the note.
+		private static string GetPendingReason( string pendingReason )
+		{
+			switch( ( pendingReason ?? string.Empty ).ToLower() )
+			{
+				case "echeck": return "the eCheck has not cleared yet";
+				case "paymentreview": return "PayPal is reviewing the payment";
+				case "multi_currency": return "the currency must be accepted in the PayPal account";
+				case "authorization": return "the payment is authorized but not captured";
+				default: return string.Empty;
+			}
+		}
+
+		private static string AppendTransaction( string note, string heading, string transactionId )
+		{
+			string result = note ?? string.Empty;
+			StringEx.Append( ref result, heading, "<br/><br/>" );
+			StringEx.Append( ref result, "TransactionId:" + transactionId, "<br/>" );
+			return result;
+		}
+
+		private bool IsVerified( Invoice invoice )
+		{
+			// The payment status is judged by the caller, not here.
 			
 			// PayPal is asked whether it sent the notification, through the invoice's payment type account.
 			PayPalProService payPal = PaymentServiceFactory.CreatePaymentService( invoice.PaymentTypeID.Value, invoice.CompanyDivisionID ) as PayPalProService;
